The MESSAGE statement accepts an optional message type and an optional destination, but only when the type is written first. If a script puts the destination before the type, the destination is read and the type after it is left unread. The parsed statement then carries no type, and the leftover tokens probably make the script fail to parse.

Please accept the two clauses in either order, with the same parsed statement for both. Each clause stays optional and counts at most once. Statements that already parse completely must give the result they give today.

PrintMessage reads the expression list and then makes one attempt at MessageType, followed by one attempt at MessageDestination. Both clauses are optional, so a failed attempt leaves the matching local null and the statement still succeeds. The comment above the destination attempt admits the consequence: a destination written before the type is not picked up together with that type. That fixed order is the whole cause of the gap.

The failure is quiet inside this rule. With the destination first, the MessageType attempt meets the destination's first token, fails, and puts the cursor back just after the expression list. The MessageDestination attempt then succeeds from there. Nothing looks at what follows, so SyncParent runs and CreateMessageStatement is called with clientType null, while the type clause is still waiting in the token stream. Whatever consumes the next tokens probably rejects them, so the user would see an error at the type clause and not at the ordering.

Take `MESSAGE 'done' TO CLIENT TYPE INFO`, assuming MessageDestination reads `TO CLIENT` and MessageType reads `TYPE INFO`. Under the present lines, the first attempt fails on `TO`, the second reads `TO CLIENT`, and the rule returns with clientType null and `TYPE INFO` unread. Under the new lines, the same two steps happen, and then MessageType is tried again at `TYPE`. It succeeds, so clientType holds the parsed type, messageDestination holds the destination, and the cursor stands after `INFO`.

For `MESSAGE 'done' TYPE INFO TO CLIENT`, under the same assumption, nothing changes. The first attempt reads `TYPE INFO`, the destination attempt reads `TO CLIENT`, and the second type attempt is skipped because clientType is already set. The factory receives the same kinds of arguments as for the reversed spelling, which is what makes the two orders equivalent to anyone who reads the node.

The smallest sound way to do this is to keep the present sequence and add one more MessageType attempt in the branch where the destination has matched. Swapping the two attempts would only move the problem to the other order. A loop that keeps trying both clauses until neither matches would also work, but it needs extra state to stop a clause from being accepted twice, and it is more machinery than two clauses deserve. The extra attempt needs only one condition, `clientType == null`, and it sits exactly where that condition is meaningful.

The MessageType attempt is more than a single call: it saves the cursor, creates a fragment, runs the rule, and then either syncs and commits or rolls back and restores. I do not want that sequence written out twice in one method, so I move it into a private helper, OptionalMessageType, which returns null when no type is present. The destination is still attempted in only one place, so its code stays inline. A generic helper for both rules would need a delegate for a sub-rule that takes its fragment by `in`, which costs more than it saves here.

The helper takes the cursor by `ref`. That matters because the caller has to see the cursor move after a successful match and stand still after a failed one. The rule already passes its cursor to MλAlloc by `ref`, so this fits how the type is used. Passing it by value could leave PrintMessage working on a stale position if the cursor is a struct, which the use of `default` suggests.

I keep the cursor calls in the order they have now, including the two Save calls and the Rollback plus Restore on failure. On success there is one Commit against two Saves, and I leave that pairing alone, since changing it would be a separate question about the cursor. What matters for the second attempt is that both Saves are taken afresh after the destination has been synced and committed. A failed second attempt therefore returns to the position behind the destination, and not to the end of the expression list, so the destination is never lost.

The edge cases follow from the condition. With neither clause present, both attempts fail and the second type attempt is not reached. With only a type, the destination attempt fails and again nothing further is tried. With only a destination, there is one extra attempt, which fails and leaves the cursor where it was, so the statement ends at the same token as before. With a type on both sides of the destination, the second one stays unread, exactly as it does today, because clientType is already set.

Two things deserve a check outside this rule. The extra attempt may report one more failed token when a destination is followed by something else, since sub-rules probably call MλFailed on a mismatch; that could add to the expected-token details of a later syntax error, though it concerns the token right after the statement. I also want to confirm that whatever CreateMessageStatement builds does not assume that the type's tokens come before the destination's, for example when it computes source positions. The argument order of the factory call itself stays the same.

Several comments would become false or incomplete. The grammar line in PrintMessage has to show the second order, the summary should say that both orders are accepted, and the remark about a destination before the type not being picked up must go. The explanation of the double Save belongs with the code it describes, so it moves into the helper. The file's opening comment mentions the MESSAGE statement as well, and a short addition there keeps it informative.

Tests should parse both spellings of a statement with a type and a destination, then assert that both fields are set and that no tokens remain. They should also cover no clause, a type alone and a destination alone, with a second statement following the destination to prove that the failed extra attempt consumes nothing. A last case with a type before and after the destination should pin down that the second type is not accepted.

@@ -1,7 +1,8 @@
 /*
  * Extends a T-SQL parser with Sybase grammar rules: the CURRENT [UTC] TIMESTAMP, LAST USER and
  * CURRENT REMOTE USER expressions, an IQ UNIQUE (n) table constraint, an IN DBSPACE constraint
- * characteristic, extra statement forms, DROP VARIABLE and a MESSAGE statement. Each rule
+ * characteristic, extra statement forms, DROP VARIABLE and a MESSAGE statement whose type and
+ * destination clauses may come in either order. Each rule
  * allocates a cursor over its token fragment, matches tokens in order and reports each token to
  * MλMatched or MλFailed. On success it calls SyncParent and a Create factory; on failure it resets
  * to the root index and returns null or defers to the base rule. Sub-rules run on a fresh fragment
@@ -490,11 +491,14 @@
 		/// MESSAGE followed by one or more comma-separated expressions is required. A missing
 		/// token, a wrong first token or a failed expression list resets the cursor and defers to
 		/// base.PrintMessage with the original fragment. MessageType and MessageDestination are
-		/// optional: their failure leaves the field null without failing the statement.
+		/// optional: their failure leaves the field null without failing the statement. They may be
+		/// written in either order, and each is accepted at most once. The factory receives them in
+		/// the same argument positions whichever came first.
 		/// </summary>
 		protected override N.ISqlTopLevelStatement PrintMessage(in Fragment<Zenletia.Parsers.Coco.Token> s) {
 			//
-			// _MESSAGE Expression (_COMMA Expression)* (MessageType)? (MessageDestination)?
+			// _MESSAGE Expression (_COMMA Expression)*
+			//     ((MessageType)? (MessageDestination)? | MessageDestination MessageType)
 			//
 			var c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
 			int root = 0;
@@ -528,25 +532,12 @@
 				c.c.Sync();
 				c.c.Commit();
 
-				// Two Saves are taken so that a failed MessageType can be undone with both
-				// Rollback and Restore. This leaves the cursor just after the expression list, so
-				// MessageDestination can still be tried from there.
-				c.c.Save();
-				c.c.Save();
-				fragment = c.c.CreateFragment();
-				var parsedClientType = this.MessageType(in fragment);
-				if (Fail.MλIsFail<T.SyMessageClientType>(parsedClientType)) {
-					c.c.Rollback();
-					c.c.Restore();
-					clientType = null;
-				} else {
-					c.c.Sync();
-					c.c.Commit();
-					clientType = parsedClientType;
-				}
-
-				// MessageDestination is tried only after MessageType, so a destination written
-				// before the type is not picked up here.
+				// Null when no MessageType follows the expression list. The cursor then stays just
+				// after the list, so MessageDestination can still be tried from there.
+				clientType = this.OptionalMessageType(ref c);
+
+				// MessageDestination is tried after MessageType. The two Saves serve the same
+				// purpose as in OptionalMessageType.
 				c.c.Save();
 				c.c.Save();
 				fragment = c.c.CreateFragment();
@@ -559,6 +550,12 @@
 					c.c.Sync();
 					c.c.Commit();
 					messageDestination = parsedDestination;
+					// The destination may have been written first, so a type that has not been
+					// read yet gets a second attempt behind it. A type already read is not
+					// accepted again.
+					if (clientType == null) {
+						clientType = this.OptionalMessageType(ref c);
+					}
 				}
 			} else {
 				// The cursor could not be allocated, so the base rule handles the fragment.
@@ -569,5 +566,28 @@
 			c.c.SyncParent();
 			return CreateMessageStatement(message, expressions, delim, clientType, messageDestination);
 		}
+
+		/// <summary>
+		/// Tries MessageType at the current position of the caller's cursor. On success the cursor
+		/// moves past the clause and the parsed type is returned. On failure the cursor stays where
+		/// it was and null is returned, so the caller can go on with whatever may follow. The cursor
+		/// is passed by reference because the caller continues from the position left here.
+		/// </summary>
+		private T.SyMessageClientType OptionalMessageType(ref CursorForFragment<Zenletia.Parsers.Coco.Token> c) {
+			// Two Saves are taken so that a failed MessageType can be undone with both Rollback
+			// and Restore.
+			c.c.Save();
+			c.c.Save();
+			var fragment = c.c.CreateFragment();
+			var parsedClientType = this.MessageType(in fragment);
+			if (Fail.MλIsFail<T.SyMessageClientType>(parsedClientType)) {
+				c.c.Rollback();
+				c.c.Restore();
+				return null;
+			}
+			c.c.Sync();
+			c.c.Commit();
+			return parsedClientType;
+		}
 	}
 }
